When an IP camera's stream stalls without the camera's status changing, the view keeps the last received frame on screen under an unchanged title, so an operator can mistake an old picture for a live one. Let the host choose a number of seconds after which a ready IP camera that delivers no new frame has its name in the title bar marked as not live. The mark should go away soon after frames resume, and at once when another camera is assigned. The check is off by default, so existing screens look as they do today.

IpCamera_FrameReady puts e.Bitmap into _videoWindow, makes _videoWindow visible and disposes the previous image, and it does nothing else. It keeps no record of when a frame arrives. If frames stop coming, the handler is simply not called, so the last bitmap stays on screen. UpdateTitleBar sets labName.Text to the plain name, which says nothing about the age of the picture. At a weighbridge that matters, because the picture is how the operator sees which truck is there.

The missing information is the arrival time of the last frame, and something has to look at it when no event fires. A stalled stream produces no event by definition, so neither the frame handler nor a status handler can notice it. I therefore store the time in m_lastFrameTime and let a Windows Forms Timer compare it with the clock every 500 ms. That timer ticks on the UI thread, so the check can touch the labels directly. I use DateTime.UtcNow, so a daylight saving change does not look like an hour without frames.

The host sets the limit through a new FrameTimeoutSeconds property. Zero means off, and the timer runs only for a value above zero, so a negative number is off as well. ScaleDashboardView, PictureForm and CameraPreviewForm create or configure these views today without such a setting, and they keep the plain title. I prefer an option to a fixed limit because cameras probably differ in frame rate, and a limit that suits one could flag a slow but healthy one.

I mark the name rather than replace the picture. The last frame may still be useful to the operator, and swapping the image would interfere with the handler, which disposes whatever image _videoWindow held before. A suffix on labName.Text leaves the image and its ownership alone. The cost is a longer text, which a narrow label may clip, so the suffix is the short " (not live)".

Take a camera named Gate with a limit of 5 seconds, whose last frame arrives at 10:00:00. At 10:00:06 the present code shows "Gate", and nothing distinguishes the old picture from a live one. With the check in place, the title reads "Gate (not live)" by then. At 10:00:04 it is still "Gate", because 4 is below the limit. If a frame arrives at 10:00:09, the next tick restores "Gate", normally within half a second. With the limit left at 0, the title is "Gate" throughout.

Only an IpCamera raises the frame event that feeds the timestamp, so every other camera type must be left out, or it would always look stalled. The same goes for an IpCamera whose status is not Ready, since it is not expected to deliver a live picture. In both cases the check moves the timestamp to the present, so the waiting time starts at about the moment the camera becomes Ready. A camera that becomes Ready and never sends a frame is still marked once the limit passes.

Assigning another camera must not carry over the old one's age. The Camera setter therefore restarts the count and runs the check straight after storing the new value. This also clears the mark when the new value is null. Changing the limit restarts the count in the same way, so switching the check off removes the mark immediately. The title bar is redrawn only when the stale state really changes, which spares the labels a pointless update on every tick. The timer also needs to be released in Dispose when disposing is true, otherwise a running timer could keep calling into a closed view.

A test should pin down that a Ready IpCamera without frames gains the suffix after the limit, and that it loses it once a frame arrives. It should also cover a limit of 0, a Pending camera and a camera switch while the mark is shown, none of which may leave the suffix on the name.

@@ -38,9 +38,21 @@
         /// </summary>
         DateTime m_doubleClickFirstTime = DateTime.MinValue;
 
+        int m_frameTimeoutSeconds = 0;
+        /// <summary>
+        /// UTC time from which the wait for the next IpCamera frame is counted.
+        /// </summary>
+        DateTime m_lastFrameTime = DateTime.UtcNow;
+        bool m_pictureStale = false;
+        /// <summary>
+        /// Runs only while FrameTimeoutSeconds is above zero.
+        /// </summary>
+        readonly Timer m_staleTimer = new Timer { Interval = 500 };
+
         public CameraView()
         {
             InitializeComponent();
+            m_staleTimer.Tick += (sender, e) => UpdatePictureStale();
 
             _videoWindow.Dock = DockStyle.Fill;
             _videoWindow.SizeMode = PictureBoxSizeMode.Zoom;
@@ -85,6 +97,9 @@
                 }
 
                 _camera = value;
+                // The new camera does not inherit the waiting time or the mark of the old one.
+                m_lastFrameTime = DateTime.UtcNow;
+                UpdatePictureStale();
 
                 if (_camera != null)
                 {
@@ -108,6 +123,40 @@
             _videoWindow.Visible = true;
 
             img?.Dispose();
+            m_lastFrameTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Seconds a ready IpCamera may go without a new frame before the title bar marks its
+        /// picture as not live; 0 switches the check off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FrameTimeoutSeconds
+        {
+            get { return m_frameTimeoutSeconds; }
+            set
+            {
+                m_frameTimeoutSeconds = value;
+                m_lastFrameTime = DateTime.UtcNow;
+                m_staleTimer.Enabled = value > 0;
+                UpdatePictureStale();
+            }
+        }
+
+        private void UpdatePictureStale()
+        {
+            var now = DateTime.UtcNow;
+            // Frames are expected only from a ready IpCamera; otherwise the wait starts over.
+            if (!(_camera is IpCamera) || _camera.Status != CameraStatus.Ready)
+                m_lastFrameTime = now;
+
+            var stale = m_frameTimeoutSeconds > 0 &&
+                (now - m_lastFrameTime).TotalSeconds >= m_frameTimeoutSeconds;
+            if (stale == m_pictureStale)
+                return;
+
+            m_pictureStale = stale;
+            UpdateTitleBar();
         }
 
         
@@ -188,7 +237,7 @@
                 indexName = settings.Index.ToString();
             }
             labIndex.Text = indexName;
-            labName.Text = name;
+            labName.Text = m_pictureStale ? name + " (not live)" : name;
             labIndex.Visible = ShowIndex;
             labIndex.Image = Selected ? Resources.Checkmark2 : null;
             labIndex.BackColor = Selected ? Color.White : Color.LightGray;
@@ -257,6 +306,9 @@
                     camera.VideoWindowControl = null;
                 }
             }
+
+            if (disposing)
+                m_staleTimer.Dispose();
 
             if (disposing && (components != null))
             {
